When stair finishing fails, the dialog shows only the exception message. The exception type, any inner exceptions and the stack trace are lost, so a vague error cannot be followed up.

The result dialog shows at most 20 service messages. It does not say that others were dropped.

On opening, saved choices can be replaced silently. A saved type or level that no longer exists, an unreadable saved mode, or a scope that is not available all fall back without any record.

Failures, dropped messages and these fallbacks should be recorded. Failure details should also be viewable in the error dialog.

The view model runs stair finishing in three stages. `RestoreSettings` loads the saved choices during construction. `Run` packs the current choices into `StairFinishOptions` and calls `_service.CreateFinish`. `ShowResult` summarises the outcome in a `TaskDialog`. At no stage does anything record what happened beyond what briefly appears on screen.

The most serious gap is the catch block in `Run`. It calls `TaskDialog.Show("Отделка лестниц", ex.Message)` and nothing else. For an exception thrown inside the Revit API or deep inside the service, the message alone is often generic. The type, the inner exception and the throw site are exactly what is needed to tell a missing family, a failed transaction and a plain bug apart. Once that dialog is closed, the information is gone. The catch deliberately keeps the dialog open for another attempt, but that does not bring the details back.

The second gap is in `ShowResult`. It appends `result.Messages.Take(20)` after the five counters, guarded by `result.Messages.Any()`. If the service returns 35 messages, the user sees the first 20 and nothing shows that 15 more existed. Those 15 are not written anywhere. Bounding the dialog is reasonable. Hiding the truncation is not.

The third gap is in `RestoreSettings`. Three kinds of silent substitution happen there. First, `Enum.TryParse` on `settings.SelectionMode` can fail, and then the preparation's initial mode stays. Second, a saved `SelectedStairs` without a selection becomes `ActiveView` or `WholeProject`, and a saved `ActiveView` without `CanUseActiveView` becomes `WholeProject`. Third, `FindByName(...) ?? _selectedX` keeps the first-item default when a saved name is not in the list.

Take a saved wall type name "Отделка 20" that was renamed in the project. Today the dialog opens on whatever wall type comes first, with no indication why. The next `Run` then persists that first type, overwriting the user's real preference. A trail of these decisions explains "why did it pick that type" questions without a debugger.

For the record itself, I use `System.Diagnostics.Trace.WriteLine(message, category)` behind one private static `Log` helper. The category is fixed as "StairFinish". This is in the standard library, so it needs no new dependency. I call it fully qualified rather than adding a `using System.Diagnostics`, to avoid any name clash with the `Autodesk.Revit.DB` import. Trace output is free when no listener is attached, and it can be captured with a debugger or a configured listener when needed.

I considered writing a log file next to the settings. That would mean choosing a path, handling IO errors inside an error path, and adding a file format that someone would then rely on. Trace does none of that.

For the error dialog, the static `TaskDialog.Show` cannot carry extra detail. A `TaskDialog` instance has `ExpandedContent`, which Revit shows behind a collapsible "details" toggle. I build the dialog with the same title, put `ex.Message` in `MainInstruction` (which is where the static overload put it), set `CommonButtons` to `TaskDialogCommonButtons.Close` to keep the single Close button, and put the details in `ExpandedContent`. The first view is unchanged for the user, and the details are one click away.

The details come from a `DescribeException` helper. It writes one "type: message" line per level of the `InnerException` chain. After a blank line it adds the innermost exception's stack trace, because that is usually where the fault started; the outer frames are mostly wrapping. The trace log gets the complete `ex.ToString()`, which includes every level's stack trace.

Before calling `CreateFinish`, `Run` logs a one-line description of the choices. That line covers the mode, the level name, each Create* flag with its type name, the riser type name and thickness, and the schedules flag. I build it from the view model's own properties through a `DescribeChoices` method rather than reading back from `StairFinishOptions`, so it depends only on members this class owns. Element names go through `DescribeElement`, which prints "none" for null. A failure log can then be matched to the exact input.

After the call, `LogResult` writes the five counters and then every message, not just the first 20. The trace is the place where the full list lives.

In `ShowResult` I introduce a `MaxShownMessages` constant of 20 and count the messages once. Up to 20 messages, the text is byte-for-byte what it is today. Above 20, one more line states how many of the total are shown and that the full list is in the log. For 35 messages the dialog ends with the 20 messages followed by "Показаны первые 20 из 35 сообщений. Полный список записан в журнал трассировки." For 3 messages it looks exactly as before. The check `messageCount > 0` replaces `Any()` with the same meaning.

In `RestoreSettings`, the mode logic stays the same, but each substitution now logs. A non-blank saved mode that fails to parse is logged with the mode that is kept. A blank value is the normal first-run state and is not logged. Each downgrade is logged with the target mode. For example, a saved "SelectedStairs" with no selection and `CanUseActiveView` false still yields `WholeProject`, now with the line "Selection mode SelectedStairs is unavailable without selected stairs; using WholeProject."

The four `FindByName(...) ?? fallback` expressions become calls to a `RestoreSelection` helper. It returns the found element or the fallback, exactly as before. When the saved name is non-blank but unmatched, it also logs the name and the fallback it keeps. A blank saved name stays silent because it simply means nothing was saved. A final line logs the restored choices. `Cancel` logs that the dialog closed without running.

Edge cases follow from this. `DescribeElement` and `RestoreSelection` handle a null fallback for empty lists by printing "none". `RiserFinishTypeName` may be null at `Run` time. String concatenation treats null as empty, so the description cannot throw. The riser composition is left out of the description because it is multi-line and would break the one-line log entry.

The catch block logs before showing the dialog, so the record exists even if showing the dialog fails. The comment above `ShowResult` is updated to mention the truncation note. The comment above the name restoration is updated to say that unmatched names are logged.

Nothing a caller depends on changes. The constructor signature, `CloseWindow`, the commands and all public properties are unchanged, so `Command` and `StairFinishWindow` work as before. Saved settings are read and written exactly as before.

A test should pin down four things. The result text with up to 20 messages is unchanged. With 21 messages it gains exactly the one note line saying 20 of 21. Restoring with an unknown saved wall type name still selects the first wall type. An exception whose inner exception has its own message produces two "type: message" lines in the details.

@@ -319,7 +319,10 @@
                     CreateBottomCeilings = CreateBottomCeilings,
                     CreateSchedules = CreateSchedules
                 };
+                // The choices are logged first, so a failure below can be matched to its input.
+                Log("Starting: " + DescribeChoices());
                 StairFinishResult result = _service.CreateFinish(options, progress);
+                LogResult(result);
                 ShowResult(result);
                 // Reached only when CreateFinish returns. On an exception the message is shown and
                 // the dialog stays open for another attempt.
@@ -327,7 +330,16 @@
             }
             catch (Exception ex)
             {
-                TaskDialog.Show("Отделка лестниц", ex.Message);
+                // The full exception goes to the trace log and into the dialog's expandable
+                // details, so the cause is not lost when the message alone is too vague.
+                Log("Stair finish failed: " + ex);
+                TaskDialog errorDialog = new TaskDialog("Отделка лестниц")
+                {
+                    MainInstruction = ex.Message,
+                    ExpandedContent = DescribeException(ex),
+                    CommonButtons = TaskDialogCommonButtons.Close
+                };
+                errorDialog.Show();
             }
             finally
             {
@@ -341,12 +353,19 @@
         {
             // Settings are saved on cancel too, so choices persist even when nothing is created.
             SaveSettings();
+            Log("Dialog cancelled; settings saved, nothing created.");
             CloseWindow?.Invoke(false);
         }
 
         /// <summary>
-        /// Shows the five counters, then after a blank line at most the first 20 messages, so the
-        /// dialog stays bounded.
+        /// Upper bound on messages shown in the result dialog. LogResult writes all of them.
+        /// </summary>
+        private const int MaxShownMessages = 20;
+
+        /// <summary>
+        /// Shows the five counters, then after a blank line at most the first MaxShownMessages
+        /// messages, so the dialog stays bounded. When messages are cut off, a final line says how
+        /// many were shown out of how many and points to the trace log for the full list.
         /// </summary>
         private static void ShowResult(StairFinishResult result)
         {
@@ -356,9 +375,16 @@
                 + "Создано потолков: " + result.CreatedCeilings + Environment.NewLine
                 + "Создано объектов отделки подступенков: " + result.CreatedRiserFinishes;
 
-            if (result.Messages.Any())
-            {
-                text += Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, result.Messages.Take(20));
+            int messageCount = result.Messages.Count();
+            if (messageCount > 0)
+            {
+                text += Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, result.Messages.Take(MaxShownMessages));
+
+                if (messageCount > MaxShownMessages)
+                {
+                    text += Environment.NewLine + "Показаны первые " + MaxShownMessages + " из " + messageCount
+                        + " сообщений. Полный список записан в журнал трассировки.";
+                }
             }
 
             TaskDialog.Show("Отделка лестниц", text);
@@ -378,26 +404,33 @@
             {
                 _selectionMode = selectionMode;
             }
-
-            // Unavailable modes are downgraded. Example: saved "SelectedStairs", no selection and
-            // CanUseActiveView false gives WholeProject. With CanUseActiveView true it gives
-            // ActiveView.
+            else if (!string.IsNullOrWhiteSpace(settings.SelectionMode))
+            {
+                Log("Saved selection mode '" + settings.SelectionMode + "' is not recognised; keeping " + _selectionMode + ".");
+            }
+
+            // Unavailable modes are downgraded, and each downgrade is logged. Example: saved
+            // "SelectedStairs", no selection and CanUseActiveView false gives WholeProject. With
+            // CanUseActiveView true it gives ActiveView.
             if (_selectionMode == StairFinishSelectionMode.SelectedStairs && !HasSelectedStairs)
             {
-                _selectionMode = CanUseActiveView ? StairFinishSelectionMode.ActiveView : StairFinishSelectionMode.WholeProject;
+                StairFinishSelectionMode downgraded = CanUseActiveView ? StairFinishSelectionMode.ActiveView : StairFinishSelectionMode.WholeProject;
+                Log("Selection mode SelectedStairs is unavailable without selected stairs; using " + downgraded + ".");
+                _selectionMode = downgraded;
             }
 
             if (_selectionMode == StairFinishSelectionMode.ActiveView && !CanUseActiveView)
             {
+                Log("Selection mode ActiveView is unavailable for the current view; using WholeProject.");
                 _selectionMode = StairFinishSelectionMode.WholeProject;
             }
 
             // Matched by exact element name. A blank or unmatched saved name keeps the first-item
-            // default from the constructor.
-            _selectedLevel = FindByName(Levels, settings.SelectedLevelName) ?? _selectedLevel;
-            _selectedWallType = FindByName(WallTypes, settings.SelectedWallTypeName) ?? _selectedWallType;
-            _selectedFloorType = FindByName(FloorTypes, settings.SelectedFloorTypeName) ?? _selectedFloorType;
-            _selectedCeilingType = FindByName(CeilingTypes, settings.SelectedCeilingTypeName) ?? _selectedCeilingType;
+            // default from the constructor, and an unmatched non-blank name is logged.
+            _selectedLevel = RestoreSelection(Levels, settings.SelectedLevelName, _selectedLevel, "level");
+            _selectedWallType = RestoreSelection(WallTypes, settings.SelectedWallTypeName, _selectedWallType, "wall type");
+            _selectedFloorType = RestoreSelection(FloorTypes, settings.SelectedFloorTypeName, _selectedFloorType, "floor type");
+            _selectedCeilingType = RestoreSelection(CeilingTypes, settings.SelectedCeilingTypeName, _selectedCeilingType, "ceiling type");
             // The switches are copied as saved, with no fallback.
             _createTopFloors = settings.CreateTopFloors;
             _createSideWalls = settings.CreateSideWalls;
@@ -409,6 +442,8 @@
             _riserFinishTypeName = string.IsNullOrWhiteSpace(settings.RiserFinishTypeName) ? "Отделка подступенков" : settings.RiserFinishTypeName;
             _riserFloorComposition = string.IsNullOrWhiteSpace(settings.RiserFloorComposition) ? DefaultRiserFloorComposition : settings.RiserFloorComposition;
             _riserFinishThicknessMm = settings.RiserFinishThicknessMm > 0 ? settings.RiserFinishThicknessMm : 10;
+
+            Log("Restored settings: " + DescribeChoices());
         }
 
         private void SaveSettings()
@@ -448,5 +483,84 @@
 
             return elements.FirstOrDefault(element => element.Name == name);
         }
+
+        /// <summary>
+        /// Same result as FindByName(elements, savedName) ?? fallback, but logs when a non-blank
+        /// saved name has no match, so a silently replaced choice can be traced.
+        /// </summary>
+        private static T RestoreSelection<T>(IEnumerable<T> elements, string savedName, T fallback, string label) where T : Element
+        {
+            T found = FindByName(elements, savedName);
+            if (found != null)
+            {
+                return found;
+            }
+
+            if (!string.IsNullOrWhiteSpace(savedName))
+            {
+                Log("Saved " + label + " '" + savedName + "' was not found; using " + DescribeElement(fallback) + ".");
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// One line with every choice that Run passes to the service. The riser composition is left
+        /// out because it is multi-line text.
+        /// </summary>
+        private string DescribeChoices()
+        {
+            return "mode=" + _selectionMode
+                + ", level=" + DescribeElement(SelectedLevel)
+                + ", topFloors=" + CreateTopFloors + " (" + DescribeElement(SelectedFloorType) + ")"
+                + ", sideWalls=" + CreateSideWalls + " (" + DescribeElement(SelectedWallType) + ")"
+                + ", bottomCeilings=" + CreateBottomCeilings + " (" + DescribeElement(SelectedCeilingType) + ")"
+                + ", riserFinishes=" + CreateRiserFinishes + " ('" + RiserFinishTypeName + "', " + RiserFinishThicknessMm + " mm)"
+                + ", schedules=" + CreateSchedules;
+        }
+
+        private static string DescribeElement(Element element)
+        {
+            return element == null ? "none" : "'" + element.Name + "'";
+        }
+
+        /// <summary>
+        /// Writes the counters and every message, including those ShowResult leaves out.
+        /// </summary>
+        private static void LogResult(StairFinishResult result)
+        {
+            Log("Finished: stairs=" + result.ProcessedStairs
+                + ", floors=" + result.CreatedFloors
+                + ", walls=" + result.CreatedWalls
+                + ", ceilings=" + result.CreatedCeilings
+                + ", riserFinishes=" + result.CreatedRiserFinishes);
+
+            foreach (var message in result.Messages)
+            {
+                Log("  " + message);
+            }
+        }
+
+        /// <summary>
+        /// One "type: message" line per level of the inner exception chain, then the stack trace of
+        /// the innermost exception, where the failure started.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            List<string> lines = new List<string>();
+            Exception innermost = ex;
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                lines.Add(current.GetType().FullName + ": " + current.Message);
+                innermost = current;
+            }
+
+            return string.Join(Environment.NewLine, lines) + Environment.NewLine + Environment.NewLine + innermost.StackTrace;
+        }
+
+        private static void Log(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "StairFinish");
+        }
     }
 }
